The TestResult checks all sit in one long fact that threads a single result through naming, status flags, copying, resetting and ordering. The first broken step hides everything after it, and each step only sees what earlier steps left behind. Several sides are never checked: the full name of an object with no parent or a deeper parent chain, resetting from any status other than Failed, equality of two results over the same component, ordering both ways, and dynamic tests with different type names. I want each behaviour in its own fact and these missing cases covered.

Today the fact named TestResultNamesStatesResetsCopiesAndCompares builds one result, "Test", under Group and Root. It checks FullName, then runs the status table against that same object. It then copies another result into it, resets it, and finally checks Equals and CompareTo. Every step works on the object the step before left behind. If FullName breaks, none of the status, copy, reset or ordering checks run at all, so the report shows a single failure where there may be five.

The chaining also weakens what each step proves. The status loop ends on the Ignored row, so CopyFrom starts from an Ignored result, and ResetToNotRun is only ever tried on a result that has just been copied into Failed. A reset that handled only that path would pass. The status table checks ResultState and the four flags for each status, but resetting is never tried from Success, Timeout, FailedException, Ignored or NotRun.

A few cases are missing outright. FullName is only checked for a two-level parent chain, so "Root.Group.Test". The name with no ancestors, and a longer chain, are untested. Equality is only checked negatively for two distinct components, and positively only in the dynamic fact. Nothing shows that two results over the same non-dynamic component are equal. CompareTo is checked one way between result and other, and against a later "A". Comparing a result with one over the same GameObject, or swapping the operands, is never tried. In the dynamic fact only results[0].Id is read, and two results sharing one type name are shown equal, but nothing shows that a different type name keeps results apart.

I will split the omnibus fact into four facts along the lines it already follows. The first keeps the current setup and the "Root.Group.Test" assertion, and so keeps the opening lines of the old fact under a new name that says what it checks. It also checks that a result over a lone "Lone" object has FullName "Lone". Then it adds a "Leaf" transform under Group and checks that a "Test" object under Leaf yields "Root.Group.Leaf.Test".

The second fact holds the status table exactly as it stands, comment and all. It runs the table against a fresh Result("Test"), and inside the loop each row is followed by a reset. Before resetting I set duration to 2 and messages to "left", so the reset has something to clear. Afterwards I assert the tuple of resultType, ResultState, IsSuccess, IsFailure, Duration and Message against NotRun, Skipped, false, false, 0.0 and "". Those values are what the NotRun row and the existing reset assertion already expect, so I assert nothing new about the class. I only ask for it from every starting status. For the Timeout row, the present lines never reset at all. The new lines expect Cancelled, false, true, false, true first, then NotRun and Skipped with both flags false, zero duration and an empty message.

I considered turning the table into a Theory with InlineData rows, so that each status would be reported on its own. That would make public test methods take TestResult.ResultStatus and OutcomeKind as parameters. Those types are probably public, but I have not confirmed it, and a less visible type would stop the file compiling. A Fact with the table kept is the safer step and still isolates the states from naming, copying and ordering.

The third fact is the copy check. It builds its own receiver as Result("Mine") and keeps the other result, "Test", with its Failed status, duration 2, "broke" and "here" lines unchanged. The CopyFrom, Id and reset assertions stay as they are. I add a check that FullName is still "Mine" after copying, because the comment says CopyFrom takes status, duration, message and stack trace. With both objects named "Test" as before, a copied name would have gone unnoticed, which is why the receiver gets a different name. Assert.False(result.Equals(other)) stays in this fact, after the reset, where it already ran. I follow it with a check that other still holds Failed, 2.0, "broke" and "here", so copying and resetting the receiver do not reach back into the source.

The fourth fact is about equality and ordering. It starts from two fresh results, both named "Test", and first repeats the check that they are not equal. It then builds a second TestResult over result.TestComponent. That result must have the same Id, be equal, and compare as 0. The last follows from the rule the existing comment states, because the sign of a zero instance id difference is zero. The Math.Sign assertion and its comment stay. After them I assert that other.CompareTo(result) is the negation of result.CompareTo(other), which the same rule implies. The final Result("A") check stays last. "A" is still created after other, just as in the present lines, so the instance id relationship it relies on is unchanged.

In the dynamic fact I also read results[1].Id as "MyTest" and check equality from results[1] to results[0]. Then I build a third result, "Three", with dynamic set and dynamicTypeName "OtherTest", rebuilt after the flags in the same way the fact's comment describes. Its Id must be "OtherTest" and it must not equal results[0]. That turns "dynamic tests share their type name as Id" into a two-sided statement: the same name is equal, a different name is not.

I considered putting each new case in its own small fact as well. But the cases group naturally by the behaviour they exercise. Four TestResult facts plus the extended dynamic one mirror the phrases in the old method name, and each failure now points at one behaviour.

Nothing outside the TestResult region changes. The Result helper already takes an optional parent, and the leaf case uses it as it is. The icon, assertion exception, reachability, cube and listener facts are untouched. Every existing assertion survives: the FullName one in the first fact, the table in the second, the copy and reset ones in the third, and the ordering ones in the fourth. None of them is loosened. The file header's claim that each fact builds what it needs in a fresh scene becomes more accurate, because no TestResult check now depends on state left by another.

One edge to watch is the tuple comparison with Duration. I use the same literal forms the file already uses, assigning duration as 2 and comparing against 0.0 and 2.0 inside tuples, so the element types line up the way they do today. The new "other untouched" tuple reads other.duration, just as the existing copy check reads result.duration. Whatever type duration has, the comparison behaves as it already does.

@@ -36,12 +36,23 @@
     }
 
     [Fact]
-    public void TestResultNamesStatesResetsCopiesAndCompares()
+    public void TestResultFullNameJoinsEveryAncestor()
     {
         Transform group = new GameObject("Group").transform;
         group.parent = new GameObject("Root").transform;
         TestResult result = Result("Test", group);
         Assert.Equal("Root.Group.Test", result.FullName);
+        // Without a parent the name stands alone, and a longer chain keeps joining with dots.
+        Assert.Equal("Lone", Result("Lone").FullName);
+        Transform leaf = new GameObject("Leaf").transform;
+        leaf.parent = group;
+        Assert.Equal("Root.Group.Leaf.Test", Result("Test", leaf).FullName);
+    }
+
+    [Fact]
+    public void TestResultReportsTheStateOfEachStatusAndResetsFromIt()
+    {
+        TestResult result = Result("Test");
         // Each row gives a status, the outcome kind it must report, and its success and failure
         // flags. IsIgnored and IsTimeout are expected true only for their own status, so Timeout
         // is a failure but not a success.
@@ -60,7 +71,19 @@
             Assert.Equal(kind, result.ResultState);
             Assert.Equal((success, failure, status == TestResult.ResultStatus.Ignored, status == TestResult.ResultStatus.Timeout),
                 (result.IsSuccess, result.IsFailure, result.IsIgnored, result.IsTimeout));
+            // Resetting from any status gives NotRun again and clears what the run left behind.
+            result.duration = 2;
+            result.messages = "left";
+            result.ResetToNotRun();
+            Assert.Equal((TestResult.ResultStatus.NotRun, OutcomeKind.Skipped, false, false, 0.0, ""),
+                (result.resultType, result.ResultState, result.IsSuccess, result.IsFailure, result.Duration, result.Message));
         }
+    }
+
+    [Fact]
+    public void TestResultCopiesTheOutcomeButKeepsItsOwnIdentity()
+    {
+        TestResult result = Result("Mine");
         TestResult other = Result("Test");
         other.resultType = TestResult.ResultStatus.Failed;
         other.duration = 2;
@@ -71,13 +94,32 @@
         result.CopyFrom(other);
         Assert.Equal((TestResult.ResultStatus.Failed, 2.0, "broke", "here"), (result.resultType, result.duration, result.Message, result.StackTrace));
         Assert.NotEqual(other.Id, result.Id);
+        // The name is not part of the copy either.
+        Assert.Equal("Mine", result.FullName);
         result.ResetToNotRun();
         Assert.Equal((TestResult.ResultStatus.NotRun, 0.0, "", ""), (result.resultType, result.Duration, result.Message, result.StackTrace));
 
         Assert.False(result.Equals(other));
+        // Copying and resetting the receiver leave the source as it was.
+        Assert.Equal((TestResult.ResultStatus.Failed, 2.0, "broke", "here"), (other.resultType, other.duration, other.Message, other.StackTrace));
+    }
+
+    [Fact]
+    public void TestResultsEqualOnTheSameComponentAndOrderByInstanceId()
+    {
+        TestResult result = Result("Test");
+        TestResult other = Result("Test");
+        Assert.False(result.Equals(other));
+        // A second result over the same component shares its Id, is equal and compares as zero.
+        TestResult same = new TestResult(result.TestComponent);
+        Assert.Equal(result.Id, same.Id);
+        Assert.True(result.Equals(same));
+        Assert.Equal(0, result.CompareTo(same));
         // Ordering follows the sign of the instance id difference of the two GameObjects, not the
         // names.
         Assert.Equal(Math.Sign(result.GameObject.GetInstanceID() - other.GameObject.GetInstanceID()), result.CompareTo(other));
+        // Swapping the two flips the sign.
+        Assert.Equal(-result.CompareTo(other), other.CompareTo(result));
         Assert.True(Result("A").CompareTo(other) < 0);
     }
 
@@ -95,6 +137,15 @@
         results = results.Select(r => new TestResult(r.TestComponent)).ToArray();
         Assert.Equal("MyTest", results[0].Id);
         Assert.True(results[0].Equals(results[1]));
+        Assert.Equal("MyTest", results[1].Id);
+        Assert.True(results[1].Equals(results[0]));
+        // Another type name gives another Id, so that result stands apart from both.
+        TestResult third = Result("Three");
+        third.TestComponent.dynamic = true;
+        third.TestComponent.dynamicTypeName = "OtherTest";
+        third = new TestResult(third.TestComponent);
+        Assert.Equal("OtherTest", third.Id);
+        Assert.False(results[0].Equals(third));
     }
 
     /// <summary>
